VsBattle rows in the activity list leave out part of what they pay. When such a row lists its rewards, only item rewards get a widget. A card reward is silently skipped, although other reward rows show cards as small pressable previews. Please make every row that lists rewards show items and cards in the same way, including the press-to-preview behaviour.

A card preview can also outlive its row: if the row goes away while the card is still held down, nothing closes the preview. It should disappear with the row. Existing rows should otherwise look the same.

The reward grid is filled by three separate stretches of code in this class, and they do not agree on what a reward can be. The VsBattle stretch loads only the reward item prefab and only the item config. It walks activity.AllRewards and continues past any key that the item config does not contain. Its own comment admits that card IDs are not rendered there. The exchange stretch and the default stretch both know about cards: they look in the item config first, then in the card config, and build a BaseArrayCard when the ID is found there.

So the missing cards are not a data problem. The VsBattle stretch is simply an older or narrower copy of the same loop, and the card half never reached it. The player sees a row that promises less than its reward list holds, with no hint that anything was dropped.

Take a VsBattle row that lists rewards, with key 501 at count 2 and key 3001 at count 1. Suppose 501 is in the item config and 3001 is only in the card config. Under the present lines, 501 gets an item widget at depth 6, 3001 hits the second continue, and the grid is repositioned with one child. With the new lines 501 gets the same widget, 3001 gets a card scaled to 0.3 on x and y with ShowCardTip as its press handler, and the grid is repositioned with two children.

The smallest cure would be to paste the card branch into the VsBattle loop. I do not want that, because it would leave three copies of the item code and three of the card code, which is how the gap arose in the first place. One path that decides between item and card, used by all three stretches, means a row type cannot quietly fall behind again.

I split that path by job. AddActivityRewards walks the activity's rewards and keeps the rule that keys of zero or below are ignored. AddReward takes one ID and a count and picks the widget. AddRewardItem and AddRewardCard build the two widgets. The exchange row sells exactly one thing, so it calls AddReward directly with ItemID and ItemNum. It does not pass through the positive-key check, which it does not have today either.

The order of the two config lookups matters. Both stretches that handle cards test the item config first, so an ID present in both configs is shown as an item. AddReward keeps that order and returns after the item, so the card config is consulted only when the item lookup fails. An ID in neither config still produces nothing.

The second argument of SetRewardAtt needs care when the copies merge. The exchange stretch passes true, while the other two pass true only when UIType is Recharge. I express that inside AddRewardItem as Recharge or ItemExchange. A VsBattle row therefore still gets false, a Recharge row true and an exchange row true. Making it a parameter would work as well, but the value already follows from UIType, and a bare boolean at each call would be easy to get wrong.

There is one small difference in how widgets reach the grid. The VsBattle stretch sets transform.parent itself and calls m_Rewards.Reposition afterwards, while the others use m_Rewards.AddChild. The shared builders use AddChild throughout, and I leave the Reposition call in the VsBattle branch where it stands. The final layout of a VsBattle row should therefore come from the same call as today, with the cards now taking part.

The shared builders load their prefab for each widget, whereas today it is loaded once per fill. I accept that: LoadObject probably returns an asset that is already in memory after the first request, though that is worth checking. In exchange, a row without cards no longer loads the card prefab. Carrying prefabs and config lists through the parameters of every helper would make them much harder to read for a handful of rewards.

Giving VsBattle rows pressable cards also makes the second weakness easier to reach. Pressing a card opens a preview under the UI root, outside the row. Only the release branch of ShowCardTip destroys it and clears m_objCardView. OnSafeDestroy unregisters the refresh handler and does nothing about the preview. If the row is destroyed while a finger is still down, the card that would receive the release goes with it, so the preview most likely stays on screen with nobody left to close it.

As an example, a card is held, m_objCardView points at the open preview, and the row is then destroyed. Under the present lines OnSafeDestroy only unregisters RefreshUI, and the preview object remains. With the new lines it also calls CloseCardTip, which destroys the preview and sets the field to null. If the card is released first, the field is already null by the time the row goes, and CloseCardTip returns at once.

That early return is more than tidiness. Most rows are destroyed with no preview open, and some of them during a wider teardown in which the manager objects may be going away too. Asking GameDataManager for anything only when a preview really exists keeps the ordinary path as light as it is now. The release branch uses the same method, so there is a single place that closes a preview.

The depth of 6 and the card scale of 0.3 are repeated as bare literals in the present copies. They now describe every reward widget in the row, so I name them next to the prefab paths, with the same values. The vector still has 0 on z, since that is what existing cards get. Callers need nothing new: TemplateActivityItem still calls TemplateActivitySubItem.Create with the activity data and the class type, and a test that counts these rows under a parent should get the same count, because the new helpers add only reward widgets.

A test should pin a VsBattle row whose rewards mix an item ID, a card ID, an unknown ID and a zero key, and expect exactly one item widget and one card in the grid. An exchange row selling a card should still show that one card, and one selling an item should still pass true to SetRewardAtt. For the preview, a test should press a card, destroy the row without a release and check that the preview is gone once the frame has passed. A press followed by a normal release should behave as it does today.

@@ -37,6 +37,11 @@
      private const string TemplateBaseArrayCard = "Prefab/UI/TemplateUI/TypeCardUI/TemplateBaseArrayCard";
      private const string ActivityUIIconPath = "Prefab/UI/TemplateUI/Activity/ActivityUIIcon";
      private const string HeroIconPath = "Prefab/UI/TemplateUI/Activity/TemplateHeroUI";
+     /// <summary>
+     /// Widget depth of reward items and x/y scale of reward cards, the same for every row type.
+     /// </summary>
+     private const int RewardItemDepth = 6;
+     private const float RewardCardScale = 0.3f;
 
      /// <summary>
      /// Create sets this field before OnSafeStart runs. OnSafeStart, the click handler and
@@ -56,7 +61,8 @@
      private Action OnBtnBehaviour;
      /// <summary>
      /// Holds the single card preview opened by ShowCardTip. While it is non-null, further
-     /// press-downs open no second preview.
+     /// press-downs open no second preview. CloseCardTip clears it on release and when the row is
+     /// destroyed.
      /// </summary>
      private GameObject m_objCardView;
 
@@ -486,32 +492,8 @@
                else
                {
 
-                    GameObject prefab = GameDataManager.Instance.LoadObject<GameObject>(TemplatePVEReward2);
-                    List<ItemInfo> temItem = StaticData.GetDataList<ItemInfo>(StaticData.DataType.DT_Item_Config);
-                    foreach (var reward in activity.AllRewards)
-                    {
-                         // Reward keys of zero or below are skipped.
-                         if (reward.Key <= 0)
-                         {
-                              continue;
-                         }
-                         // Only IDs found in the item config get a widget here. Card IDs are not
-                         // rendered in this branch.
-                         if (!temItem.Exists((ItemInfo info) => { return info.nID == reward.Key; }))
-                         {
-                              continue;
-                         }
-                         GameObject go = Instantiate(prefab) as GameObject;
-                         UIWidget wid = go.GetComponent<UIWidget>();
-                         // Raises the widget depth to 6 so it draws at that layer within the row.
-                         wid.depth = 6;
-                         TemplateRewardItem item = go.GetComponent<TemplateRewardItem>();
-                         // The second argument is true only for Recharge, so in this VsBattle
-                         // branch it is always false.
-                         item.SetRewardAtt(new RewardItemData(reward.Key), UIType == ActivityClassInfo.ActivityClassType.Recharge, reward.Value);
-                         item.transform.parent = m_Rewards.gameObject.transform;
-                         item.transform.localScale = Vector3.one;
-                    }
+                    // Items and cards are both shown, as in the default case below.
+                    AddActivityRewards();
                     m_Rewards.Reposition();
                }
           }
@@ -519,10 +501,6 @@
           {
                // An exchange row shows the single item it sells, taken from the limit-shop entry,
                // as either an item widget or a card widget.
-               GameObject prefab = GameDataManager.Instance.LoadObject<GameObject>(TemplatePVEReward2);
-               GameObject prefabCard = GameDataManager.Instance.LoadObject<GameObject>(TemplateBaseArrayCard);
-               List<ItemInfo> temItem = StaticData.GetDataList<ItemInfo>(StaticData.DataType.DT_Item_Config);
-               List<CardInfo> temCard = StaticData.GetDataList<CardInfo>(StaticData.DataType.DT_CardInfo);
                LimitShopItemInfo _itemInfo = StaticData.ms_limitShopItemConfig.Find((LimitShopItemInfo _item) =>
                {
                     return _item.ActivityID == activity.Activity.ID;
@@ -530,29 +508,7 @@
 
                if (_itemInfo != null)
                {
-                    // Item config is checked first. An ID that also appears in the card config is
-                    // shown as an item.
-                    if (temItem.Exists((ItemInfo info) => { return info.nID == _itemInfo.ItemID; }))
-                    {
-                         GameObject go = Instantiate(prefab) as GameObject;
-                         UIWidget wid = go.GetComponent<UIWidget>();
-                         wid.depth = 6;
-                         TemplateRewardItem item = go.GetComponent<TemplateRewardItem>();
-                         item.SetRewardAtt(new RewardItemData(_itemInfo.ItemID), true, _itemInfo.ItemNum);
-                         m_Rewards.AddChild(item.transform);
-                         item.transform.localScale = Vector3.one;
-                    }else if (temCard.Exists((CardInfo info) => { return info.nID == _itemInfo.ItemID; }))
-                    {
-                         GameObject go = Instantiate(prefabCard) as GameObject;
-                         BaseArrayCard card = go.GetComponent<BaseArrayCard>();
-                          card.SetArrayCardData(_itemInfo.ItemID);
-                         m_Rewards.AddChild(card.transform);
-                         // Cards are scaled to 0.3 on x and y, with z set to 0.
-                         card.transform.localScale = new Vector3(0.3f,0.3f,0);
-                         // Pressing the card opens a preview and releasing it closes the preview,
-                         // through ShowCardTip.
-                         UIEventListener.Get(go).onPress = ShowCardTip;
-                    }
+                    AddReward(_itemInfo.ItemID, _itemInfo.ItemNum);
                }
 
                // Shows the exchange panel with purchases left, held versus needed amounts, and the
@@ -588,43 +544,65 @@
           }
           else
           {
-               // Default case: one widget for each reward entry with a positive key. Item IDs
-               // become reward items and card IDs become small pressable cards; IDs in neither
-               // config are skipped.
-               GameObject prefab = GameDataManager.Instance.LoadObject<GameObject>(TemplatePVEReward2);
-               GameObject prefabCard = GameDataManager.Instance.LoadObject<GameObject>(TemplateBaseArrayCard);
-
-               List<ItemInfo> temItem = StaticData.GetDataList<ItemInfo>(StaticData.DataType.DT_Item_Config);
-               List<CardInfo> temCard = StaticData.GetDataList<CardInfo>(StaticData.DataType.DT_CardInfo);
-               foreach (var reward in activity.AllRewards)
+               // Default case: the full reward list of the activity.
+               AddActivityRewards();
+          }
+     }
+     /// <summary>
+     /// Adds the rewards of the activity to the reward grid, in the order of AllRewards.
+     /// </summary>
+     private void AddActivityRewards()
+     {
+          foreach (var reward in activity.AllRewards)
+          {
+               // Reward keys of zero or below are skipped.
+               if (reward.Key <= 0)
                {
-                    if (reward.Key <= 0)
-                    {
-                         continue;
-                    }
-                    if (temItem.Exists((ItemInfo info) => { return info.nID == reward.Key; }))
-                    {
-                         GameObject go = Instantiate(prefab) as GameObject;
-                         UIWidget wid = go.GetComponent<UIWidget>();
-                         wid.depth = 6;
-                         TemplateRewardItem item = go.GetComponent<TemplateRewardItem>();
-                         // Passes true as the second argument only when the row is a Recharge
-                         // activity.
-                         item.SetRewardAtt(new RewardItemData(reward.Key), UIType == ActivityClassInfo.ActivityClassType.Recharge, reward.Value);
-                         m_Rewards.AddChild(item.transform);
-                         item.transform.localScale = Vector3.one;
-                    }
-                    else if (temCard.Exists((CardInfo info)=> { return info.nID == reward.Key; }))
-                    {
-                         GameObject go = Instantiate(prefabCard) as GameObject;
-                         BaseArrayCard card = go.GetComponent<BaseArrayCard>();
-                         card.SetArrayCardData(reward.Key);
-                         m_Rewards.AddChild(card.transform);
-                         card.transform.localScale = new Vector3(0.3f, 0.3f, 0);
-                         UIEventListener.Get(go).onPress = ShowCardTip;
-                    }
+                    continue;
                }
-          }
+               AddReward(reward.Key, reward.Value);
+          }
+     }
+     /// <summary>
+     /// Adds the widget for one reward ID. Item config is checked first, so an ID that also
+     /// appears in the card config is shown as an item. IDs in neither config are skipped.
+     /// </summary>
+     private void AddReward(int id, int num)
+     {
+          List<ItemInfo> temItem = StaticData.GetDataList<ItemInfo>(StaticData.DataType.DT_Item_Config);
+          if (temItem.Exists((ItemInfo info) => { return info.nID == id; }))
+          {
+               AddRewardItem(id, num);
+               return;
+          }
+          List<CardInfo> temCard = StaticData.GetDataList<CardInfo>(StaticData.DataType.DT_CardInfo);
+          if (temCard.Exists((CardInfo info) => { return info.nID == id; }))
+          {
+               AddRewardCard(id);
+          }
+     }
+     private void AddRewardItem(int id, int num)
+     {
+          GameObject prefab = GameDataManager.Instance.LoadObject<GameObject>(TemplatePVEReward2);
+          GameObject go = Instantiate(prefab) as GameObject;
+          UIWidget wid = go.GetComponent<UIWidget>();
+          wid.depth = RewardItemDepth;
+          TemplateRewardItem item = go.GetComponent<TemplateRewardItem>();
+          // The second argument is true only for Recharge and ItemExchange rows.
+          item.SetRewardAtt(new RewardItemData(id), UIType == ActivityClassInfo.ActivityClassType.Recharge || UIType == ActivityClassInfo.ActivityClassType.ItemExchange, num);
+          m_Rewards.AddChild(item.transform);
+          item.transform.localScale = Vector3.one;
+     }
+     private void AddRewardCard(int id)
+     {
+          GameObject prefabCard = GameDataManager.Instance.LoadObject<GameObject>(TemplateBaseArrayCard);
+          GameObject go = Instantiate(prefabCard) as GameObject;
+          BaseArrayCard card = go.GetComponent<BaseArrayCard>();
+          card.SetArrayCardData(id);
+          m_Rewards.AddChild(card.transform);
+          card.transform.localScale = new Vector3(RewardCardScale, RewardCardScale, 0);
+          // Pressing the card opens a preview and releasing it closes the preview.
+          UIEventListener.Get(go).onPress = ShowCardTip;
      }
      /// <summary>
      /// Press handler for reward cards. Press-down opens one shared card preview under the UI root,
@@ -652,12 +630,22 @@
          }
          else
          {
-             // Release destroys the preview and clears the field, so the next press can open a new
-             // one.
-             GameDataManager.Instance.DestroyObject(m_objCardView);
-             this.m_objCardView = null;
+             CloseCardTip();
          }
 
+     }
+     /// <summary>
+     /// Destroys the open card preview, if any, and clears the field, so the next press can open a
+     /// new one.
+     /// </summary>
+     private void CloseCardTip()
+     {
+          if (m_objCardView == null)
+          {
+               return;
+          }
+          GameDataManager.Instance.DestroyObject(m_objCardView);
+          m_objCardView = null;
      }
      /// <summary>
      /// IDs 1 and 2 read user balances from the array: 1 gives m_nRmb and 2 gives m_nGold. Any
@@ -714,5 +702,8 @@
           // Unregisters the handler so the event system stops calling RefreshUI on a destroyed
           // row.
           EventManager.UnRegisterEvent(GameEvent.EventType.UI_REFRESH_ITEM, RefreshUI);
+          // The preview lives under the UI root, not under this row, so a card still held down
+          // would otherwise leave it on screen.
+          CloseCardTip();
      }
 }
